Converting document versions that come back from Services84 always builds new records. Code that already holds a document's versions and fetches them again therefore ends up with a second set: the records it holds keep their old description, check-in details and extra fields, and every reference to them has to be replaced by hand. We want a way to refresh a held list of versions from a fetched one, so that versions already known stay the same objects with current values, new ones are added, and the fetched order is followed. Existing conversions must give the same results as today.

FromServices84 for a single version returns null for a null source and otherwise answers with a new ZenreTix.CRM.Documents.VersionInfo filled from the nine mapped fields. That is right for a first load. On a second load it has no way to take account of a record the caller already has, because the only thing it accepts is the source. The mapping itself is locked inside an object initializer, so nothing else can reuse it on an existing object.

The consequence is easiest to see with values. Say a caller holds a record with DocumentId 42, VersionId 7 and Description "Draft", and a fetch returns the same version with Description "Final". Today the conversion yields another object saying "Final", while the held one still says "Draft". Anything pointing at the held object, such as a selected row or a field in a view model, stays stale until somebody finds the matching new object and swaps it in. The class summary speaks of updating VersionInfo instances, yet this direction only ever creates them.

What I want is an operation that takes the fetched array and the held array and returns an array shaped like the fetched one, reusing held objects where they describe the same version. I call it MergeFromServices84. With the input above, the entry it returns is the held object itself, and its Description is now "Final". If the fetch also contains VersionId 8, which is not held, the second entry is a newly built record, exactly as FromServices84 builds it.

For that, the field mapping has to work on a target that somebody else supplies. I move it into a private CopyFromServices84 that assigns the nine fields and returns the target, and FromServices84 passes it a new object. The alternative is a second list of assignments beside the initializer, but then a field added later could easily reach one path and not the other. With one list, a refreshed record and a newly converted one always carry the same fields. CheckedInDate is still assigned unchanged, so its Kind is whatever the Services84 value has, and ExtraFields is still a plain assignment.

I give the merge its own name rather than another FromServices84 overload. The behaviour differs in a way a caller must know about: it writes to objects passed in. A separate name makes that plain at the call site, and it also leaves overload resolution for FromServices84 alone, including places where the method might be passed as a delegate.

The next question is what counts as the same version. I compare ExternalReference, DocumentId and VersionId together. VersionId alone is risky, since two documents can well use the same version number, and I cannot assume that DocumentId is always filled in for every kind of document. Requiring all three is the cautious choice. A missed match costs only a new object, which is what happens today anyway, whereas a wrong match would overwrite an unrelated record. I use object.Equals, so the comparison does not depend on whether an identifier is a string or a number and copes with null values.

Duplicates need care. If the fetched array holds two entries with the same three identifiers and only one held record matches, a naive search would put the same object in both slots, and the second copy would overwrite the first. I keep a bool array with one flag per held position and skip positions already taken. The first entry then refreshes the held record and the second gets a record of its own. Since matching requires the identifiers to be equal already, copying them onto the held record cannot alter which later entries match.

Nulls follow the conventions of the conversions around it. A null source array gives null. A null held array means there is nothing to reuse, so the call falls back to the plain array conversion. A null entry in the source stays null in the result at the same index, because it finds no match and goes through FromServices84, which returns null for it. Null entries in the held array are skipped by the search.

Held versions that the fetch no longer contains are simply not in the result, and I do not touch their fields. Clearing or flagging them would mean guessing what the caller wants; returning the fetched set in the fetched order lets the caller compare for itself. The held array is not reordered or written to either; only the matched records inside it change. The summary states all this, because mutation of an argument is the part most likely to surprise.

The search is a linear scan for each fetched entry, so the work grows with the product of the two lengths. A dictionary keyed on the three identifiers would scale better, but it needs a composite key and a queue per key to treat duplicates properly. Version histories of one document are probably short, so I prefer the loop. I also leave the opposite direction alone: objects sent to the service are probably built for a single call, so keeping their identity gains little.

The comments need to follow. The header and the class summary should mention the in-place refresh, and the summary on the array form of FromServices84 should say that it always creates new records and point to the merge for the other case. Callers of the existing conversions need no change, because the signatures stay and the same values land in the same fields.

Tests should pin down identity first: a matched entry is the very object that was held, with all nine fields current. They should also cover an unmatched entry, a fetched order that differs from the held order, two fetched entries with equal identifiers against one held record, a null entry on each side, null for each whole argument, and a held version missing from the fetch that keeps its values. One more check on plain FromServices84 should confirm that it still returns a separate object with every field copied and the Kind of CheckedInDate intact.

@@ -3,7 +3,8 @@
  * Services84.VersionInfo. ExternalReference, DocumentId, VersionId, the check-in author details,
  * Description, DisplayText and ExtraFields are copied directly. CheckedInDate is marked
  * Unspecified on the way to Services84 and assigned unchanged on the way back. No base-class copy
- * step is made.
+ * step is made. Versions that are already held can also be refreshed in place from Services84,
+ * matched on ExternalReference, DocumentId and VersionId.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Converter class for updating VersionInfo instances between the "modern" ZenreTix.CRM.Documents.VersionInfo
-    /// and the service-specific alternative ZenreTix.Services84.VersionInfo.
+    /// and the service-specific alternative ZenreTix.Services84.VersionInfo. The conversions create new
+    /// instances; MergeFromServices84 updates the instances that the caller already holds.
     /// </summary>
     public static class VersionInfoConverter
     {
@@ -52,19 +54,25 @@
             if (source == null)
                 return null;
 
+            return CopyFromServices84(source, new ZenreTix.CRM.Documents.VersionInfo());
+        }
+
+        // The one field mapping for new and for refreshed records; neither argument may be null.
+        private static ZenreTix.CRM.Documents.VersionInfo CopyFromServices84(
+            VersionInfo source, ZenreTix.CRM.Documents.VersionInfo target)
+        {
+            target.ExternalReference = source.ExternalReference;
+            target.DocumentId = source.DocumentId;
+            target.VersionId = source.VersionId;
             // CheckedInDate keeps whatever Kind the Services84 value carries.
-            return new ZenreTix.CRM.Documents.VersionInfo()
-            {
-                ExternalReference = source.ExternalReference,
-                DocumentId = source.DocumentId,
-                VersionId = source.VersionId,
-                CheckedInDate = source.CheckedInDate,
-                CheckedInByName = source.CheckedInByName,
-                CheckedInByAssociateId = source.CheckedInByAssociateId,
-                Description = source.Description,
-                DisplayText = source.DisplayText,
-                ExtraFields = source.ExtraFields,
-            };
+            target.CheckedInDate = source.CheckedInDate;
+            target.CheckedInByName = source.CheckedInByName;
+            target.CheckedInByAssociateId = source.CheckedInByAssociateId;
+            target.Description = source.Description;
+            target.DisplayText = source.DisplayText;
+            target.ExtraFields = source.ExtraFields;
+
+            return target;
         }
 
         #endregion FromServices84
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// This reverses the loop above with FromServices84.
+        /// This reverses the loop above with FromServices84. Every record is a new instance; use
+        /// MergeFromServices84 to keep the instances that are already held.
         /// </summary>
         public static ZenreTix.CRM.Documents.VersionInfo[] FromServices84(this VersionInfo[] source)
         {
@@ -102,6 +111,58 @@
             return copy;
         }
 
+        /// <summary>
+        /// Converts like FromServices84, but a version that is also in existing is refreshed in place
+        /// and returned as that same instance. The result has the length and order of source; held
+        /// versions that source does not contain are left out of it and are not changed.
+        /// </summary>
+        public static ZenreTix.CRM.Documents.VersionInfo[] MergeFromServices84(
+            this VersionInfo[] source, ZenreTix.CRM.Documents.VersionInfo[] existing)
+        {
+            if (source == null)
+                return null;
+
+            if (existing == null)
+                return FromServices84(source);
+
+            ZenreTix.CRM.Documents.VersionInfo[] merged = new ZenreTix.CRM.Documents.VersionInfo[source.Length];
+            // A held record is used once, so duplicates in source never share an instance.
+            bool[] taken = new bool[existing.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                int match = source[i] == null ? -1 : FindVersion(source[i], existing, taken);
+
+                if (match < 0)
+                {
+                    merged[i] = FromServices84(source[i]);
+                }
+                else
+                {
+                    taken[match] = true;
+                    merged[i] = CopyFromServices84(source[i], existing[match]);
+                }
+            }
+
+            return merged;
+        }
+
+        // Returns the index of the first free record for the same version, or -1.
+        private static int FindVersion(
+            VersionInfo source, ZenreTix.CRM.Documents.VersionInfo[] existing, bool[] taken)
+        {
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (!taken[i] && existing[i] != null
+                    && object.Equals(existing[i].ExternalReference, source.ExternalReference)
+                    && object.Equals(existing[i].DocumentId, source.DocumentId)
+                    && object.Equals(existing[i].VersionId, source.VersionId))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion Array
     }
 }
